Recording an action in camptrac tells the caller nothing about the row it wrote. AddToCampTrac returns void and the row's transactionid is made up inside the INSERT, so code that wants to refer to that row afterwards has to search the table and guess which entry is its own. AddToCampTrac should return the transactionid of the row it inserted, for standalone and grouped actions alike. It is fine for the application to generate that id rather than the database. Arguments, the other stored values, and the caller's control of the transaction should stay as they are.

AddToCampTrac writes one row and says nothing about it. Both INSERT texts put newid() in the transactionid position, so the value comes into being inside the server and goes straight into the column. The method is void, and the comment above ExecuteScalar says the scalar result is discarded. In fact there is no scalar to discard, because neither statement selects or outputs anything. Changing the return type alone would therefore not help: the id has to be known on this side first.

The consequence is awkward for anyone who wants to follow up on a row. The remaining columns do not identify it with certainty, since the same visit, facility and action can be recorded twice in quick succession. A caller can supply a group id and search by that, but the group exists so that related rows can share it, so it names a set and not a row. The transactionid is the natural handle, and it is exactly the piece that never leaves the server.

I see two ways to get it. One is to keep newid() and have the statement report the value, with an OUTPUT clause read through ExecuteScalar. That looks neat because the call is already there, but SQL Server rejects an OUTPUT clause without INTO when the target table has an enabled trigger for that operation, and whether camptrac has one would still have to be checked. The other is to call Guid.NewGuid() before the statement is built, bind it as a UniqueIdentifier parameter, and return the same variable. This works with or without triggers and needs no extra reading of results, so I choose it.

The stored value keeps its nature. newid() yields a uniqueidentifier, and so does a parameter of that SqlDbType, so whatever type the column has, the server performs the same conversion as today. The date still comes from getdate() in the statement, because nobody needs it back and the server clock should remain the reference for it.

The two INSERT texts differ only in the group_transactionid column and its value. Giving both of them the new parameter would mean keeping the returned id correct in two nearly identical strings, and a slip in one would return an id that matches no row, only for grouped or only for standalone actions. I would rather have one statement with the group column and value appended when a group id is present. A single boolean then decides the column, the value and the binding of the group parameter together. The initial empty SqlCommand, which is overwritten at once, goes away with this.

It would be simpler still to name group_transactionid always and send DBNull for a missing group, but that is not quite the same thing. Leaving a column out lets a table default apply, while an explicit NULL overrides it. I do not know that the column has no default, so the standalone form continues to omit it.

Take action 3 for visit 501 at facility 12 with a null group. Today the statement evaluates newid(), the row gets some id, and the caller receives nothing. Afterwards a Guid is generated first, the row carries it, the group column is not mentioned, and the caller receives that same Guid. With "abc" as the group id, today the grouped text is chosen and the Guid constructor throws FormatException before ExecuteScalar runs. That remains so: the conversion still precedes execution, nothing is inserted, and no id is returned.

Existing calls written as plain statements compile unchanged, since C# lets a return value be ignored; separately built assemblies that call the method have to be rebuilt because its signature changes. The id also has a limit worth stating at the method: the insert runs in the caller's transaction, so if the caller rolls back, the id refers to nothing. I also notice that the statement writes the literal 30 for source while a source parameter is bound beside it. I leave that alone, because switching to the parameter could alter a stored value and has nothing to do with the returned id.

Tests should run against a database inside a transaction. The central check is that selecting by the returned Guid finds exactly one row with the given action, facility and visit, once with a null group and once with a Guid group whose value is also read back. Two identical calls should return different ids. A malformed group string should still throw FormatException and leave no row, and after a rollback the returned id should find nothing.

@@ -1,10 +1,10 @@
 /*
  * Records an action against a visit and facility as a new camptrac row, written through the
- * caller's open connection and transaction. AddToCampTrac chooses one of two INSERT statements
- * depending on whether a group transaction id is given, binds the arguments as typed parameters,
- * and executes the statement. The database supplies a fresh transactionid and the current date,
- * and the row starts with handled and status set to 0. Committing or rolling back is left to the
- * caller.
+ * caller's open connection and transaction. AddToCampTrac builds one INSERT statement, which names
+ * the group_transactionid column only when a group transaction id is given, binds the arguments as
+ * typed parameters, and executes the statement. The method generates a fresh transactionid and
+ * returns it, the database supplies the current date, and the row starts with handled and status
+ * set to 0. Committing or rolling back is left to the caller.
  */
 #region
 
@@ -19,27 +19,33 @@
 {
     public class CampTracFunctions
     {
-        public static void AddToCampTrac(int id, int facility, int action, object group_transactionid, string ids, string deleteids, string updateids,
+        /// <summary>
+        /// Inserts one camptrac row and returns its transactionid. The insert belongs to the caller's
+        /// transaction, so the returned id refers to nothing if the caller rolls back.
+        /// </summary>
+        public static Guid AddToCampTrac(int id, int facility, int action, object group_transactionid, string ids, string deleteids, string updateids,
             string notes, SqlConnection connection, SqlTransaction transaction)
         {
-            var cmd = new SqlCommand();
-            // Statement for a standalone action, with no group_transactionid column in the insert.
-            cmd = new SqlCommand(@"INSERT INTO camptrac (action, transactionid, date_created, handled, status, facility, visit, ids,deleteids,updateids,notes,source) 
-                                                    values (@action,newid(),getdate(),0,0,@facility,@visit,@ids,@deleteids,@updateids,@notes,30)",
+            // Generated here and not by newid() in the statement, so that the value written to the
+            // row can also be handed back to the caller.
+            var transactionid = Guid.NewGuid();
+            // Any non-null group id also fills group_transactionid, so related rows can share one
+            // group id. For a standalone action the column is left out of the insert altogether.
+            var grouped = group_transactionid != null;
+            var cmd = new SqlCommand(
+                "INSERT INTO camptrac (action, transactionid, date_created, handled, status, facility, visit, ids,deleteids,updateids,notes,source"
+                + (grouped ? ",group_transactionid" : string.Empty)
+                + ") values (@action,@transactionid,getdate(),0,0,@facility,@visit,@ids,@deleteids,@updateids,@notes,30"
+                + (grouped ? ",@group_transactionid" : string.Empty)
+                + ")",
                 connection, transaction);
-            // Any non-null group id switches to the statement that also fills group_transactionid,
-            // so related rows can share one group id.
-            if (group_transactionid != null)
-            {
-                cmd = new SqlCommand(
-                    @"INSERT INTO camptrac (action, transactionid, date_created, handled, status, facility, visit, ids,deleteids,updateids,notes,source,group_transactionid) 
-                                                    values (@action,newid(),getdate(),0,0,@facility,@visit,@ids,@deleteids,@updateids,@notes,30,@group_transactionid)", connection,
-                    transaction);
-            }
 
             var actioncmd = new SqlParameter("action", SqlDbType.Int);
             actioncmd.Value = action;
             cmd.Parameters.Add(actioncmd);
+            var transactionidcmd = new SqlParameter("transactionid", SqlDbType.UniqueIdentifier);
+            transactionidcmd.Value = transactionid;
+            cmd.Parameters.Add(transactionidcmd);
             var facilitycmd = new SqlParameter("facility", SqlDbType.Int);
             facilitycmd.Value = facility;
             cmd.Parameters.Add(facilitycmd);
@@ -64,7 +70,7 @@
             sourcecmd.Value = (int) ApiEnums.VisitSourceTypes.WEB_API;
             cmd.Parameters.Add(sourcecmd);
 
-            if (group_transactionid != null)
+            if (grouped)
             {
                 // The group id is converted through its string form, so a Guid or a GUID string
                 // both work; any other text throws FormatException before anything is inserted.
@@ -74,8 +80,10 @@
                 cmd.Parameters.Add(group_transactionidcmd);
             }
 
-            // Runs the insert inside the caller's transaction and discards the scalar result.
+            // Runs the insert inside the caller's transaction. The statement yields no scalar, and a
+            // failed insert throws, so an id is only returned after the insert has run.
             cmd.ExecuteScalar();
+            return transactionid;
         }
     }
 }
